The spectator overlay can only be driven by touch or by clicking its on-screen buttons. A desktop viewer has no keyboard shortcut to switch anglers or camera angles, and a gamepad player has no direct way to do either. The hint at the bottom of the screen also always talks about swiping and tapping, even when no touch screen is in use. The spectator view should respond to keyboard and gamepad keys for stepping, switching view and leaving. It should obey the same rules as the on-screen controls, and the hint should describe whichever input is actually in use.

Today the overlay has two input routes. The first is the invisible full-screen SwipeSurface, which turns a horizontal swipe into SpectatorDirector.Step and a short tap into CycleCamera. The second is a set of on-screen buttons: Prev and Next, plus Menu in a full build or Get the full game in a clip build. Update polls the director every frame and keeps those controls in sync. Prev and Next are shown only when showSteps holds, which means not demo and OnlineCount above 1. Nothing in Update reads a keyboard or a gamepad. A viewer on a desktop has to click small chevrons or drag the mouse across the scene. A console-style player has to rely on UI navigation reaching those buttons.

The hint label makes the gap more visible. It is created once in Awake with the fixed text "Swipe for another angler · tap to switch view" and never touched again. For anyone not on a touch screen, the only instructions on the screen describe gestures they are not using.

StencilButton, in the same file, already makes the same distinction I need. Its OnSelect shows focus only when TouchInput.Active is false and UnityEngine.InputSystem.Gamepad.current is non-null, so the project already reads input through the new Input System. I will use the same test to pick the hint wording. Touch gets the existing sentence, a gamepad gets a shoulder-button sentence, and everything else gets a keyboard sentence. Keeping the rule identical means the hint and the button focus rings never disagree about which input is active.

For the shortcuts themselves, I want each key to do exactly what the matching on-screen control does, with the same conditions. Stepping goes through d.Step and only happens when canStep, the current showSteps value, is true. That mirrors the visibility of Prev and Next, so a key never steps while the buttons are hidden, for instance in demo or when OnlineCount is 1. Exiting goes through d.Exit and only when AppClip.IsClip is false, because a clip build has no Menu button and offers the store overlay in its place. Cycling the camera has no visibility condition on screen, since a tap on the surface always calls CycleCamera, so its key is always live.

Choosing the keys takes some care, because the EventSystem already claims a few of them. The arrow keys and the gamepad d-pad drive UI navigation, and the south face button and Space act as submit on a selected button. If I bound camera cycling to Space or to the south button, a focused Menu button would both submit and cycle. On the gamepad I therefore use the shoulders for stepping, the north face button for the camera and Start for leaving. None of those is a default UI navigation action. On the keyboard I accept both A/D and the arrow keys for stepping, because arrows are what a desktop viewer reaches for first and nothing in this overlay is normally selected. I use C for the camera and Escape for leaving. On Android the Input System probably reports the system back button as the Escape key, so back would leave spectating the same way Menu does. That seems right, but it still has to be checked on a device.

Each key is read with wasPressedThisFrame, so holding a key steps once rather than every frame. Either device can be absent: Keyboard.current is null on a phone without a keyboard, and Gamepad.current is null without a pad. The reads therefore use null-conditional access to the controls and funnel through a small Pressed helper that treats a null control as not pressed. Keyboard keys are KeyControl, which derives from ButtonControl, so one helper taking a ButtonControl covers both devices. That needs the UnityEngine.InputSystem and UnityEngine.InputSystem.Controls namespaces imported at the top of the file.

When a left key and a right key arrive in the same frame, I sum them into a single step value, so they cancel to 0 and nothing happens. Calling Step twice with opposite signs could otherwise flicker the camera between two targets. Exit is checked first and returns immediately. Leaving makes any step or camera change in that frame pointless, and the director may already be tearing the session down.

Placement within Update matters. The shortcut handling sits at the very end, after showSteps is computed, so it can pass that exact value instead of recomputing the rule. It also stays after the early return when SpectatorDirector.I is null. That keeps the promise in the header comment that a missing director leaves the overlay idle. The hint refresh goes right after that null check as well, for the same reason. The refresh compares before writing, like every other label in Update, so the text is reassigned only when the input mode actually changes.

Awake also has to start from the right wording. Otherwise a desktop viewer would see the touch sentence for one frame. So the label is created from the same property that Update uses, and it is stored in a field so Update can reach it. The width given to the hint stays at 400 by 16. The keyboard sentence is the longest of the three, and at 12 pt it should still fit, but that is worth a glance on a small window.

Two examples show the behaviour. First, a viewer is following an angler with OnlineCount 3 and presses the right arrow. Under the present lines nothing happens at all. Under the new lines canStep is true and the step sum is +1, so d.Step(1) runs, the same as pressing Next or swiping left. Second, the same viewer is in demo and presses D. Today nothing happens, and afterwards nothing happens either, because canStep is false. Pressing C in demo calls CycleCamera, exactly as a tap on the surface does now.

Callers elsewhere are unaffected. Other views add StencilButton and set its FillColor, and neither that class nor SwipeSurface changes. SpectatorView has no public surface beyond being a MonoBehaviour, so nothing outside depends on the hint text or the new private members. The header comment does need to mention the shortcuts and the changing hint, because it currently describes swipes, taps and buttons as the only inputs.

A test should pin down the gating with a fake director. Stepping keys must do nothing when OnlineCount is 1 or in demo, and must step by ±1 otherwise. Pressing left and right together must not step at all. Escape must call Exit in a full build and must not in a clip build. C must always cycle. For the hint, a test should cover touch active, a gamepad present without touch, and neither, and check that each gives its own sentence. It should also check that the label is not rewritten on frames where the mode is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the spectator overlay in code and refreshes it every frame by polling SpectatorDirector's
  * singleton. A transparent full-screen SwipeSurface turns horizontal swipes into Step calls and
- * taps into camera cycles. Prev/next buttons, a name plate and a centered status plate sit above
+ * taps into camera cycles. Keyboard and gamepad shortcuts do the same jobs under the same rules as
+ * the on-screen controls, and the bottom hint rewords itself for touch, keyboard or gamepad.
+ * Prev/next buttons, a name plate and a centered status plate sit above
  * that surface. Update writes text or toggles objects only when a value differs, and every
  * director call is null-conditional, so a missing director leaves the overlay idle. StencilButton,
  * also defined here, eases a button face down on press and recolours its border from hover, focus
@@ -10,6 +12,8 @@
 using FishOrDie.Gameplay;
 using TMPro;
 using UnityEngine;
+using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -21,6 +25,21 @@
         private Image _statusPanel;
         private GameObject _prev, _next;
         private GameObject _whoPlate;
+        /// <summary>
+        /// The bottom hint, reworded by Update whenever the active input changes.
+        /// </summary>
+        private TMPro.TMP_Text _hint;
+
+        private const string TouchHint = "Swipe for another angler · tap to switch view";
+        private const string KeyHint = "A / D or arrows for another angler · C to switch view";
+        private const string PadHint = "LB / RB for another angler · Y to switch view";
+
+        /// <summary>
+        /// Touch wins whenever it is active; otherwise a connected gamepad is assumed to be driving,
+        /// the same rule StencilButton uses to show focus.
+        /// </summary>
+        private static string CurrentHint =>
+            TouchInput.Active ? TouchHint : Gamepad.current != null ? PadHint : KeyHint;
         /// <summary>
         /// The last status text written, so Update reassigns the label only when the director's
         /// status changes.
@@ -64,9 +83,10 @@
             _prev = prev.gameObject;
             _next = next.gameObject;
 
-            var hint = UIFactory.Text(root, "Hint", "Swipe for another angler · tap to switch view", 12,
+            // Starts in the wording for the current input so no wrong hint flashes for a frame.
+            _hint = UIFactory.Text(root, "Hint", CurrentHint, 12,
                 UIFactory.Hex(0xFBF1DAu, 0.7f), TextAlignmentOptions.Center, false);
-            UIFactory.Anchor(hint.rectTransform, new Vector2(.5f, 0), new Vector2(0, 8), new Vector2(400, 16));
+            UIFactory.Anchor(_hint.rectTransform, new Vector2(.5f, 0), new Vector2(0, 8), new Vector2(400, 16));
 
             // A clip build offers the full-game store overlay in the bottom-right corner; other
             // builds put a Menu button there that exits through the director.
@@ -99,6 +119,10 @@
             var d = SpectatorDirector.I;
             if (d == null) return;
 
+            // Follows the input in use, e.g. a gamepad plugged in mid-session.
+            string hint = CurrentHint;
+            if (_hint.text != hint) _hint.text = hint;
+
             // Name and location show while following a target or in demo; any other state clears
             // them.
             bool watching = d.State == SpectatorState.Following;
@@ -142,7 +166,45 @@
             bool showSteps = !demo && d.OnlineCount > 1;
             // Both buttons are toggled together, keyed off Prev's state.
             if (_prev.activeSelf != showSteps) { _prev.SetActive(showSteps); _next.SetActive(showSteps); }
-        }
+
+            // Keyboard and gamepad mirror the on-screen controls, so a desktop or console viewer
+            // needs neither a pointer nor a touch screen.
+            HandleShortcuts(d, showSteps);
+        }
+
+        /// <summary>
+        /// Steps, cycles the camera or exits from keyboard or gamepad. Stepping is accepted only
+        /// while the Prev/Next buttons are shown, and exiting only in builds that show the Menu
+        /// button. Keys avoid the EventSystem's own navigation and submit bindings (d-pad, south
+        /// button, Space), so a focused button is never triggered twice.
+        /// </summary>
+        private static void HandleShortcuts(SpectatorDirector d, bool canStep)
+        {
+            var kb = Keyboard.current;
+            var pad = Gamepad.current;
+
+            // Leaving makes anything else this frame moot, so it is checked first.
+            if (!AppClip.IsClip && (Pressed(kb?.escapeKey) || Pressed(pad?.startButton)))
+            {
+                d.Exit();
+                return;
+            }
+
+            // Left and right in the same frame cancel out rather than stepping twice.
+            int step = 0;
+            if (Pressed(kb?.rightArrowKey) || Pressed(kb?.dKey) || Pressed(pad?.rightShoulder)) step += 1;
+            if (Pressed(kb?.leftArrowKey) || Pressed(kb?.aKey) || Pressed(pad?.leftShoulder)) step -= 1;
+            if (canStep && step != 0) d.Step(step);
+
+            // Like a tap on the swipe surface, switching view is always available.
+            if (Pressed(kb?.cKey) || Pressed(pad?.buttonNorth))
+                d.CycleCamera();
+        }
+
+        /// <summary>
+        /// True only on the frame the control goes down; a missing device counts as not pressed.
+        /// </summary>
+        private static bool Pressed(ButtonControl b) => b != null && b.wasPressedThisFrame;
     }
 
     /// <summary>
